The method that builds the block for one user on the projects page does everything in a single run: the gray header, its round button, the project entries, the total-time line and the customer summary. The two entry lists are also set up twice with the same padding and the same empty message, so a change to one can easily miss the other. Please restructure it so that each part can be read and changed on its own and the shared list setup exists once. The page must look and behave exactly as it does today.

CreateUserProjectsTemplate today is one long method that carries every part of the user block. It builds userLayout, then headerLayout, then moreInfoButton, then projectsLayout with projectsList inside it, then customerSummaryLayout, and only at the very end returns userLayout. All these locals share one scope, so a reader who wants to know what ends up directly inside the user block has to pick out three separate userLayout.Children.Add calls from among the setup of everything else.

The concrete duplication is in the two lists. Both projectsList and customerSummaryLayout are a StackLayout with a Thickness of 10 as padding, both bind BindableLayout.ItemsSourceProperty to a path, both take CreateNoProjectsTemplate for the empty view, and both then set an item template. Only the path and the item template differ: "Projects" with CreateProjectItemTemplate in one case, "CustomerSummary" with CreateProjectTemplate in the other. The customer list has one more setting, its visibility binding to "CustomerSummaryVisible".

That repetition is what I want gone first, because the two lists are meant to match. The present comment even says that the customer list reuses the same empty message. As it stands, that is only true for as long as somebody remembers to touch both copies. If I put the common setup in CreateUserEntryList, which takes the items path and the item template, the shared padding and the shared empty message become one decision instead of two.

Removing the duplicated list alone would still leave the long method, so I also give each part its own method. CreateUserHeaderBlock, CreateUserProjectsBlock and CreateUserCustomerSummaryBlock each return a finished part, and CreateUserProjectsTemplate is left with the outer layout and three additions in a row. The order on screen can then be read straight from those three lines. The round button gets CreateUserMoreInfoButton, since it has a command binding that is explained at length and is easier to follow away from the photo and the name.

I consider going further and folding the visibility bindings into a helper as well, perhaps by passing the flag name to CreateUserEntryList. That fits badly: the project list has no flag of its own, because the flag "ProjectsVisible" sits on projectsLayout around it. A visibility argument would be empty in one of two calls, which is more awkward than one plain SetBinding line in the customer summary method. So the helper covers only what both lists really have in common.

Another possibility is local functions inside the existing method, which would avoid new members on the page class. I prefer private methods here, because the method already gets its templates from calls such as CreateNoProjectsTemplate and CreateProjectItemTemplate, and more methods of the same sort fit that habit. As the class is partial, the new names must not clash with members in its other parts. I start them all with CreateUser and make them specific, which probably suffices, and the compiler would report a clash at once.

The entry point has to keep its shape. The layout code of the page calls root.CreateUserProjectsTemplate() and returns the result, so the name, the empty parameter list and the object return type all stay. The new methods can be more exact: they return StackLayout or Button, which Children.Add accepts directly, and the customer summary method can still call SetBinding on what it gets back. They must be instance methods, because the command binding uses the page itself as its source through "source: this", and inside CreateUserMoreInfoButton that still means the same page.

Take a user whose Projects list is empty and whose CustomerSummary holds two entries, with ProjectsVisible and CustomerSummaryVisible both true. Under the present lines, projectsList finds nothing to show and falls back to the template from CreateNoProjectsTemplate, while customerSummaryLayout shows two entries made by CreateProjectTemplate. Under the new lines, the first call to CreateUserEntryList binds "Projects" and yields the same empty message, and the second binds "CustomerSummary" and yields the same two entries. Both keep a padding of 10.

Now take the same user with CustomerSummaryVisible false. Today the binding on customerSummaryLayout hides the whole list, including its padding. With the new lines CreateUserCustomerSummaryBlock binds the same property on the very StackLayout that the helper returns, not on a wrapper around it, so the list disappears in the same way and leaves no empty frame behind. I avoid a wrapper for that reason: an extra layout could change the spacing between the parts.

The order of work is nearly identical. Each part is already complete before it is added to userLayout today, and that remains so, with header, projects and customer summary in the same sequence. The items binding is still set before the visibility binding on the customer list. One small shift is that the item template is now created before the empty template, because it is passed in as an argument. Both calls probably only build templates, so the order should not matter, but it is worth a glance at their bodies.

The comments need care as well. The opening description says "The return type is object", which was clear with one method and becomes vague with several, so I name CreateUserProjectsTemplate there and mention that each part has its own method. The remark about the red message moves to the shared helper and speaks of an empty list in general instead of Projects. The note about the customer list goes above its own method.

A test for this should call the page's template through its usual route and look at the resulting tree. It should pin down that the outer layout has three children in the order header, projects, customer summary, and that the button is the last child of the header. For the lists, it should bind an item with an empty Projects and a filled CustomerSummary and check that the first shows the empty message and the second shows its entries. Switching CustomerSummaryVisible off should hide only the last child.

@@ -2,8 +2,9 @@
  * Builds the block for one user item in the page list. A gray header holds the photo, the name and
  * a round button. Below it are the project entries with an empty message and a total-time line,
  * and then a customer summary list. Bound flags (IsSelected, ProjectsVisible, SummaryVisible,
- * CustomerSummaryVisible) let the view model decide which parts are shown. The return type is
- * object so that ItemTemplateLoader can hand the method to a DataTemplate as its factory.
+ * CustomerSummaryVisible) let the view model decide which parts are shown. Each part has its own
+ * method, and CreateUserProjectsTemplate puts them together. That method returns object so that
+ * ItemTemplateLoader can hand it to a DataTemplate as its factory.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +25,16 @@
             // list.
             userLayout.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
 
+            userLayout.Children.Add(CreateUserHeaderBlock());
+            userLayout.Children.Add(CreateUserProjectsBlock());
+            userLayout.Children.Add(CreateUserCustomerSummaryBlock());
+
+            return userLayout;
+        }
+
+        // The gray header with the photo, the name and the round button.
+        private StackLayout CreateUserHeaderBlock()
+        {
             var headerLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -50,6 +61,14 @@
             userName.SetBinding(Label.TextProperty, "UserName");
             headerLayout.Children.Add(userName);
 
+            headerLayout.Children.Add(CreateUserMoreInfoButton());
+
+            return headerLayout;
+        }
+
+        // The round button at the end of the header.
+        private Button CreateUserMoreInfoButton()
+        {
             var moreInfoButton = new Button
             {
                 HeightRequest = 30,
@@ -71,22 +90,16 @@
             // command which user was tapped.
             moreInfoButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.MoreInfoCommand", source: this));
             moreInfoButton.SetBinding(Button.CommandParameterProperty, ".");
-            headerLayout.Children.Add(moreInfoButton);
 
-            userLayout.Children.Add(headerLayout);
+            return moreInfoButton;
+        }
 
+        // The project entries with the total-time line below them.
+        private StackLayout CreateUserProjectsBlock()
+        {
             var projectsLayout = new StackLayout();
             projectsLayout.SetBinding(VisualElement.IsVisibleProperty, "ProjectsVisible");
-
-            var projectsList = new StackLayout
-            {
-                Padding = new Thickness(10)
-            };
-            projectsList.SetBinding(BindableLayout.ItemsSourceProperty, "Projects");
-            // With an empty Projects list, the red message is shown in place of the entries.
-            BindableLayout.SetEmptyViewTemplate(projectsList, CreateNoProjectsTemplate());
-            BindableLayout.SetItemTemplate(projectsList, CreateProjectItemTemplate());
-            projectsLayout.Children.Add(projectsList);
+            projectsLayout.Children.Add(CreateUserEntryList("Projects", CreateProjectItemTemplate()));
 
             var summaryLayout = new StackLayout
             {
@@ -105,21 +118,33 @@
             summaryLayout.Children.Add(totalTimeLabel);
 
             projectsLayout.Children.Add(summaryLayout);
-            userLayout.Children.Add(projectsLayout);
 
-            var customerSummaryLayout = new StackLayout
+            return projectsLayout;
+        }
+
+        // The customer list reuses the same empty message and gets its entries from
+        // CreateProjectTemplate.
+        private StackLayout CreateUserCustomerSummaryBlock()
+        {
+            var customerSummaryLayout = CreateUserEntryList("CustomerSummary", CreateProjectTemplate());
+            customerSummaryLayout.SetBinding(VisualElement.IsVisibleProperty, "CustomerSummaryVisible");
+
+            return customerSummaryLayout;
+        }
+
+        // The list setup shared by the project entries and the customer summary.
+        private StackLayout CreateUserEntryList(string itemsPath, DataTemplate itemTemplate)
+        {
+            var entryList = new StackLayout
             {
                 Padding = new Thickness(10)
             };
-            customerSummaryLayout.SetBinding(BindableLayout.ItemsSourceProperty, "CustomerSummary");
-            customerSummaryLayout.SetBinding(VisualElement.IsVisibleProperty, "CustomerSummaryVisible");
-            // The customer list reuses the same empty message and gets its entries from
-            // CreateProjectTemplate.
-            BindableLayout.SetEmptyViewTemplate(customerSummaryLayout, CreateNoProjectsTemplate());
-            BindableLayout.SetItemTemplate(customerSummaryLayout, CreateProjectTemplate());
-            userLayout.Children.Add(customerSummaryLayout);
+            entryList.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
+            // With an empty list, the red message is shown in place of the entries.
+            BindableLayout.SetEmptyViewTemplate(entryList, CreateNoProjectsTemplate());
+            BindableLayout.SetItemTemplate(entryList, itemTemplate);
 
-            return userLayout;
+            return entryList;
         }
     }
 }
